An interventionsnotat record offers its description only as the raw stored text, which can be long and run over several lines. Any overview of notes therefore has to flatten and shorten it itself. We want the record to supply a one-line text within a length the caller chooses, preferably ending on a whole word and visibly marked when shortened. It should also tell whether its full description contains every word a user types, ignoring case and order; an empty search matches every note. Lengths too small to hold any text should be rejected. Stored values and existing members must stay as they are.

The record holds two strings, Art and Beskrivelse, an optional context reference and its own ID. Beskrivelse is the only one a person can recognise a note by: its own documentation calls it a textual description. It is exposed as one database-mapped string property, and nothing in the class helps to present it in a list, where each note gets one row.

The import side copies the source description straight into Beskrivelse, so whatever line breaks, tabs or double spaces the sending system used probably arrive here too. That is right for storage and for export, because a transferred journal text should not be altered. It does mean that the tidying has to happen at reading time, on a derived value, and never in the property itself.

I could normalise in the setter of Beskrivelse, which would make every later reader simpler. I reject that because the line breaks in a clinical note carry structure, and the export walks through these same records. Flattening on assignment would lose that structure for good. So the property keeps its meaning, and the short form comes from a separate method that only reads.

I also choose methods rather than more properties. The existing properties carry a DatabaseField attribute and stand for stored fields. A shortened text is not a field, depends on a length the caller has to give, and must not look like something to be saved. GetOverviewText(int maxLength) makes that plain, needs no new item key and leaves the stored set of values alone.

Art is the tempting extra. A prefix such as the kind of note would be useful in a list, and its documentation speaks of goal or completion. But the import fills Art from a TermID, so what an imported record holds is probably a code that says little to a reader. Turning it into words needs a term lookup that does not belong in a data object. I leave it out and say so beside the property, so that nobody takes the omission for an oversight.

For the flattening, splitting on whitespace with empty entries dropped and joining with one space does the whole job: line breaks, tabs and leading or trailing blanks all vanish in one step. The split is needed for the search words as well, so it sits in one small private helper. The helper treats a missing text as an empty one, which means a note without a description gives an empty line instead of an exception in the middle of filling a list.

Take the description "Sår renses dagligt.", a line break, then "Forbinding skiftes hver anden dag.". Today a caller gets exactly that, two lines, whatever space it has. With the new method and a maxLength of 40, the flattened text is 54 characters, so it has to be cut. Three characters go to the ellipsis, 37 remain, and the last space at or before that index is at 30. The result is "Sår renses dagligt. Forbinding...", 33 characters on one line. With a maxLength of 54 or more the whole flattened sentence comes back without an ellipsis.

The boundary deserves care. The backwards search starts at the index equal to the room, not one before it, because a space at that very index means the word before it fits completely. With the same description and a maxLength of 41, the room is 38 and index 38 is a space, so the text ends with "skiftes..." and uses all 41 characters. Starting one position earlier would drop a word that fits. The index is always valid, since the search only runs when the text is longer than maxLength.

Cutting at a word is not always best. "Ny elevationsbandage" with a maxLength of 12 leaves 9 characters, and the only space is at index 2. A strict word rule would show "Ny..." and waste most of the row. I therefore accept the word boundary only when it keeps at least half of the room; otherwise the cut falls at the limit, here giving "Ny elevat...". A single long word has no space at all, the search returns -1, and the same comparison sends it down the same path without a special case. In that hard cut I step back one character if it would split a surrogate pair, so that no broken character reaches the screen.

A maxLength of 3 or less leaves no room for any text beside the ellipsis. I could return a bare ellipsis or an empty string, but both hide a layout mistake in the calling code and make every row look the same. An ArgumentOutOfRangeException naming maxLength is clearer, and it is thrown before the description is looked at, so the outcome does not depend on which note happens to come first.

Shortening creates a second need. If a list filters on the text it shows, words past the cut can never be found. So the record also answers MatchesOverviewFilter against the full Beskrivelse. The filter is split into words and each has to occur somewhere, in any order. For the example above, "ANDEN renses" matches although "anden" lies beyond the cut at 40 characters, while "renses ugentligt" does not, because the second word is absent. Plain substring search on the whole filter would also fail on "dagligt. forbinding", since a line break separates those words in the stored text.

The comparison is ordinal and ignores case. A culture-sensitive search sounds friendlier for Danish text, but under Danish rules "aa" can count as one letter, so someone halfway through typing a name could see matches vanish and come back. Ordinal matching still treats "Å" and "å" as equal and behaves the same on every machine. A null, empty or blank filter yields no words, the loop never runs and the note matches, which is what a cleared search box should do. Words match inside longer words too, so "bandage" finds "elevationsbandage"; that suits compound words.

Nothing else has to move. The item keys, the entity tag and the existing properties keep their names and types, so the import and export threads keep working with the record as they do now. The ellipsis becomes a public constant beside the other constants because a caller or a test may want to recognise a shortened text. The file's opening comment gains a short description of the two new abilities, and the documentation on Beskrivelse points to GetOverviewText while stating that the property itself returns the text unshortened.

Tests should pin the results at 40, 41 and 54 for the example, the hard cut for "Ny elevationsbandage" at 12, and a missing description giving an empty line. They should check that 3 is refused and 4 is accepted, and that a surrogate pair at the limit is dropped whole. For the filter they should cover word order, case, a word beyond the visible part, an absent word and a blank filter. One last check should confirm that Beskrivelse still holds its line break after both methods have run, since leaving the stored text alone is the point of the design.

@@ -1,7 +1,9 @@
 /*
  * Holds one interventionsnotat record in the base class's Items store, with typed properties under
  * the ITEM_ keys. UniqueKey converts the integer InterventionsnotatID to and from text. The other
- * fields are two strings and an optional context reference.
+ * fields are two strings and an optional context reference. GetOverviewText and
+ * MatchesOverviewFilter serve lists of notes: the first gives Beskrivelse as one short line, the
+ * second searches the full Beskrivelse. Neither changes the stored values.
  */
 using System;
 
@@ -33,6 +35,12 @@
 		public const string ITEM_BESKRIVELSE = "beskrivelse";
 
 		public const string ITEM_KONTEKST_ID = "kontekstId";
+
+
+
+		/// <summary>Ends an overview text that has been shortened.</summary>
+
+		public const string OVERVIEW_ELLIPSIS = "...";
 
 		#endregion
 
@@ -98,6 +106,104 @@
 
 
 
+		#region overview methods
+
+		/// <summary>
+		/// Return Beskrivelse as one line of at most maxLength characters. Every run of
+		/// whitespace becomes one space. A longer text ends with OVERVIEW_ELLIPSIS, placed after
+		/// a whole word when that keeps at least half of the room.
+		/// </summary>
+
+		public string GetOverviewText(int maxLength)
+
+		{
+
+			if (maxLength <= OVERVIEW_ELLIPSIS.Length)
+
+			{
+
+				throw new ArgumentOutOfRangeException("maxLength");
+
+			}
+
+			string text = string.Join(" ", SplitWords(Beskrivelse));
+
+			if (text.Length <= maxLength)
+
+			{
+
+				return text;
+
+			}
+
+			int room = maxLength - OVERVIEW_ELLIPSIS.Length;
+
+			// The search starts at index room itself: a space there means that the word before
+			// it fits completely.
+			int cut = text.LastIndexOf(' ', room);
+
+			if (cut < room / 2)
+
+			{
+
+				// No usable word boundary. Cut at the limit, but never inside a surrogate pair.
+				cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+
+			}
+
+			return text.Substring(0, cut) + OVERVIEW_ELLIPSIS;
+
+		}
+
+
+
+		/// <summary>
+		/// Tell whether the full Beskrivelse contains every word in filter, in any order and
+		/// ignoring case. A filter without words matches every record.
+		/// </summary>
+
+		public bool MatchesOverviewFilter(string filter)
+
+		{
+
+			string text = Beskrivelse ?? string.Empty;
+
+			foreach (string word in SplitWords(filter))
+
+			{
+
+				// Ordinal, because Danish culture rules can treat "aa" as one letter, and a
+				// half-typed word would then fail to match.
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+
+				{
+
+					return false;
+
+				}
+
+			}
+
+			return true;
+
+		}
+
+
+
+		/// <summary>Split on any whitespace. A null text has no words.</summary>
+
+		private static string[] SplitWords(string text)
+
+		{
+
+			return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		}
+
+		#endregion
+
+
+
 		#region properties
 
 		#region InterventionsnotatID ///<summary>Get/set InterventionsnotatID<para />dk: NaturligID</summary>
@@ -135,6 +241,7 @@
 		#region Art ///<summary>Get/set Art<para />dk: Mål / gennemførelse</summary>
 
 		/// <summary>Get/set Art<para />dk: Mål / gennemførelse</summary>
+		/// <remarks>Not part of GetOverviewText: an imported record holds a term id here.</remarks>
 
 		[DatabaseField("art")]
 
@@ -169,6 +276,7 @@
 		#region Beskrivelse ///<summary>Get/set Beskrivelse<para />dk: Tekstlig beskrivelse</summary>
 
 		/// <summary>Get/set Beskrivelse<para />dk: Tekstlig beskrivelse</summary>
+		/// <remarks>The full text with its line breaks. Use GetOverviewText for lists.</remarks>
 
 		[DatabaseField("beskrivelse")]
 
